An EditBox value can only be changed by typing a new number or dragging the panner, so small exact adjustments mean retyping the whole text. Add an opt-in ValueStep property, in the same units as Value. When it is positive, Up and Down in the text box should change Value by one step, Page Up and Page Down by ten, and the mouse wheel by one per notch while the text box has keyboard focus. Typed but uncommitted text should count as the starting point, Minimum and Maximum must hold, and boxes that leave the property alone must behave as today.

The control offers two ways to change Value today: typing into the text box and dragging the panner. Its key handler reacts only to Return and Escape, and both commit typed text. Nothing in the wiring of the text box listens to the arrow keys, the page keys or the wheel. Someone who wants to move a value from 2 to 2.5 has to retype it or aim with a drag, which is awkward for a numeric field.

The existing ValueChange property looks tempting as the step size, but its comment defines it as the amount per unit of horizontal panner drag. A good drag sensitivity is seldom a good key step, and its default is 1.0, so reusing it would switch stepping on in every box at once. I prefer a separate dependency property, ValueStep, measured in the units of Value just as ValueChange is, with a default of 0 that means off.

The off state has to be truly inert. With ValueStep at 0 the stepping method returns false before it touches the text, the mixed flag or Value, and the handlers assign that result to Handled, so the key or wheel event continues on its normal way. The test is written as a negated "greater than zero", so a negative step or NaN is also treated as off. A reversed step direction has no obvious use, and NaN must never be added to Value.

The keys need the preview event rather than the KeyDown handler that is already attached. A WPF TextBox maps the arrow and page keys to caret movement and may mark them handled before an ordinary instance handler sees them. PreviewKeyDown runs ahead of that. When a step is taken, marking the event handled also stops the text box from moving the caret afterwards. Keys with a modifier held are left alone, so combinations such as Shift with an arrow keep whatever the text box does with them.

For the wheel I require that the text box holds keyboard focus. Without that condition, scrolling a panel of these boxes would alter whichever one passes under the pointer, and the user might not notice. With it, an unfocused box lets the wheel event through to any surrounding scroller. The amount is the wheel delta divided by the platform constant for one line, which is 120, so a delta of 240 is two steps and a fine-grained device that sends 30 moves a quarter of a step.

The most delicate part is text that has been typed but not yet committed. If stepping simply used Value, typing 5 into a box whose Value is 2 and pressing Up with a step of 0.5 would give 2.5 and throw the typed 5 away. Committing first gives 5 and then 5.5, which is what the user sees as the starting point. The price is that ValueChanged can be raised twice for that one key press, once for the commit and once for the step. That matches pressing Return and then Up, so I accept it.

Commit already exists in the lost-focus handler, and the key handler carries its own copy of the same steps: compare with the last shown text, clear the mixed flag, clamp the parsed number, refresh. Stepping would need a third copy. I would rather let the lost-focus body become a private CommitText method and have all three paths call it. For Return and Escape nothing changes, because the replaced block also acted only when the text differed from the shown text. The reselection after Return stays in the key handler where it is.

The comparison with the shown text matters just as much for stepping as for losing focus. The comment there gives a Value of 1.23456 shown as "1.23 m". If stepping parsed that text, Up with a step of 0.5 would produce 1.73 and silently drop the remaining digits. Because CommitText returns early for unedited text, the step starts from the real Value and yields 1.73456, which is again only displayed in rounded form.

To follow a plain case through: Value is 2, ValueStep is 0.5, Minimum is 0 and Maximum is 10. Under the present code Up leaves Value at 2, since no handler gives the key a meaning. With the new handler Up gives 2.5, and Page Up from there adds ten steps and gives 7.5. A second Page Up asks for 12.5 and is clamped to 10. Pressing Up at 10 keeps 10, and the key still counts as handled, because the user did ask for a step.

The mixed state needs a decision as well. When bound sources disagree the box shows "---", which is unedited text, so CommitText does nothing with it. The step then clears the flag and moves on from the current Value. That follows the existing rule that a committed edit or a panner drag clears the flag, and refusing to step would make the new input the odd one out. I refresh the text explicitly afterwards, because a step against a bound may leave Value equal, and then the change callback cannot be relied on to replace the dashes.

After a step the whole text is selected, just as the key handler does after Return. The next typed digit then replaces the number instead of being inserted somewhere inside it, and repeated presses keep working because the text now equals what was last shown. Repeated binary additions of something like 0.1 can drift by a tiny amount, but the rounding of the display probably hides that, and snapping to a grid would alter values the user never asked to round.

NumericBox derives from EditBox and overrides both ConvertFromString and UpdateValueString. Stepping goes through those same virtual methods, so a derived box keeps its own parsing and formatting, and its inherited ValueStep is off until someone sets it. One thing still has to be checked there: if its formatting override does not record the shown text through the base method, the commit would reparse the displayed text before each step, as Return would probably do in that box already. PaperAdorner creates plain EditBox instances, and these simply start with the default of 0.

A few comments would stop being true. The file header lists typing and dragging as the only inputs, the description of _isMixed names what clears it, and the remark on optional template parts says which abilities a missing part takes away. Each should mention stepping. Since the handlers are attached to the text box, a template without that part loses stepping along with typing, while the panner is unaffected.

Tests should pin down the default first: with ValueStep unset, an Up press is not handled and Value stays put. Then come Up and Down with 0.5 from 2, ten steps with the page keys, clamping at both bounds, and the unrounded 1.23456 case. Typed 5 followed by Up should end at 5.5. A mixed box should leave the "---" state after one step, and the wheel should act with focus and pass through without it. Return and Escape deserve a check too, since they now share the commit method.

@@ -1,6 +1,7 @@
 /*
- * Shows a double Value as rounded text with a unit, and lets it be changed by typing or by
- * dragging a panner. Value is a dependency property coerced into Minimum..Maximum. Each change
+ * Shows a double Value as rounded text with a unit, and lets it be changed by typing, by
+ * dragging a panner or, when ValueStep is set, by the arrow keys, the page keys and the mouse
+ * wheel. Value is a dependency property coerced into Minimum..Maximum. Each change
  * rewrites the text through UpdateValueString and raises the bubbling ValueChanged event. Typed
  * text is parsed back only when it differs from the text last shown, so unedited rounded or "---"
  * text never overwrites Value. SetMultiBinding binds Value to one path on several sources through
@@ -29,7 +30,7 @@
    {
       /// <summary>
       /// Set by EditBoxConverter when bound values differ; while true the text box shows "---". Any
-      /// committed edit or panner drag clears it.
+      /// committed edit, step or panner drag clears it.
       /// </summary>
       internal bool _isMixed = false;
 
@@ -55,6 +56,16 @@
       /// Amount added to Value per unit of horizontal panner drag.
       /// </summary>
       public static readonly DependencyProperty ValueChangeProperty = DependencyProperty.Register("ValueChange", typeof(double), typeof(EditBox), new UIPropertyMetadata((double)1.0));
+      /// <summary>
+      /// Amount added to Value by the Up key or one notch of the mouse wheel; Down and the opposite
+      /// wheel direction subtract it. The default of 0, like any value that is not positive, turns
+      /// stepping off.
+      /// </summary>
+      public static readonly DependencyProperty ValueStepProperty = DependencyProperty.Register("ValueStep", typeof(double), typeof(EditBox), new UIPropertyMetadata((double)0.0));
+      /// <summary>
+      /// Number of steps taken by the Page Up and Page Down keys.
+      /// </summary>
+      private const int LargeStepCount = 10;
       /// <summary>
       /// Number of decimal places passed to Math.Round when formatting the shown text.
       /// </summary>
@@ -180,6 +191,12 @@
          set { SetValue(ValueChangeProperty, value); }
       }
 
+      public double ValueStep
+      {
+         get { return (double)GetValue(ValueStepProperty); }
+         set { SetValue(ValueStepProperty, value); }
+      }
+
       public int Digits
       {
          get { return (int)GetValue(DigitsProperty); }
@@ -203,13 +220,18 @@
       {
          base.OnApplyTemplate();
 
-         // Both template parts are optional; a missing part only disables typing or dragging.
+         // Both template parts are optional; a missing text box only disables typing and stepping,
+         // a missing panner only disables dragging.
          TextBox textBox = GetTemplateChild("PART_TextBox") as TextBox;
          if (textBox != null)
          {
             textBox.GotFocus += new RoutedEventHandler(textBox_GotFocus);
             textBox.LostFocus += new RoutedEventHandler(textBox_LostFocus);
             textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+            // The text box may handle arrow and page keys itself, so stepping uses the preview
+            // events.
+            textBox.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
+            textBox.PreviewMouseWheel += new MouseWheelEventHandler(textBox_PreviewMouseWheel);
          }
 
          Panner panner = GetTemplateChild("PART_Panner") as Panner;
@@ -271,6 +293,69 @@
       private void textBox_LostFocus(object sender, RoutedEventArgs e)
       {
          TextBox textBox = (TextBox)sender;
+         CommitText(textBox);
+      }
+
+      private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // With a modifier held, the keys keep the meaning the text box gives them.
+         if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+         double steps;
+         switch (e.Key)
+         {
+            case Key.Up:
+               steps = 1;
+               break;
+            case Key.Down:
+               steps = -1;
+               break;
+            case Key.PageUp:
+               steps = LargeStepCount;
+               break;
+            case Key.PageDown:
+               steps = -LargeStepCount;
+               break;
+            default:
+               return;
+         }
+         e.Handled = StepValue((TextBox)sender, steps);
+      }
+
+      private void textBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+      {
+         TextBox textBox = (TextBox)sender;
+         // Without focus the wheel is left to a surrounding scroller, so scrolling past a box does
+         // not change it.
+         if (textBox.IsKeyboardFocused)
+            e.Handled = StepValue(textBox, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+      }
+
+      /// <summary>
+      /// Moves Value by a number of steps. Returns false and does nothing if stepping is off.
+      /// </summary>
+      private bool StepValue(TextBox textBox, double steps)
+      {
+         // The negated comparison also rejects NaN.
+         if (!(ValueStep > 0))
+            return false;
+
+         // Typed text that is not committed yet is the starting point of the step.
+         CommitText(textBox);
+         this._isMixed = false;
+         this.Value = System.Math.Max(Minimum, System.Math.Min(Maximum, Value + (steps * ValueStep)));
+         // Replaces "---" even if Value already was at the bound and did not change.
+         UpdateValueString(Value);
+         textBox.SelectAll();
+         return true;
+      }
+
+      /// <summary>
+      /// Parses the text into Value if it was edited since it was last shown.
+      /// </summary>
+      private void CommitText(TextBox textBox)
+      {
          // Reparsing unchanged text would lose precision: a Value of 1.23456 shown as "1.23 m"
          // would become 1.23.
          if (textBox.Text == _shownText)
@@ -301,12 +386,7 @@
          {
             TextBox textBox = (TextBox)sender;
             // Unedited text ("---" or the rounded value) is not parsed and written back.
-            if (textBox.Text != _shownText)
-            {
-               this._isMixed = false;
-               this.Value = System.Math.Max(Minimum, System.Math.Min(Maximum, ConvertFromString(textBox.Text)));
-               UpdateValueString(Value);
-            }
+            CommitText(textBox);
 
             // Only Return reselects the text, so the next keystrokes replace it.
             if (e.Key == Key.Return)
